The Ulcer Index calculation is hard to follow and hard to check. One nested loop walks the output bars, tracks the running high, works out rounded percentage drawdowns and takes the root mean square, and it reads the same bar's price several times along the way. Parameter names are also typed out separately where defaults are declared and where they are read. Please simplify this so that each part of the formula can be read on its own, and make the comments state exactly how the running high behaves, including at zero. Every calculated value, date and default must stay as it is.

The present code does the whole job inside a while loop with a for loop nested in it. The outer loop moves index over the bars that get an output value. The inner loop counts i down from period - 1 to 0 and addresses bars as index - i, while max holds the running high and res collects the squared drawdowns. To check the formula, I have to keep two counters moving in opposite directions in my head and also unpick a long expression that mixes price lookup, percentage, rounding and squaring.

The repeated price lookup makes that worse. Each pass of the inner loop calls GetSourseValue once in the comparison and once more in whichever branch is taken. The starting high takes another call before the loop. With the default period of 20, that makes 41 reads for a window of 20 bars. The cost is probably modest, but the noise is real: the drawdown expression is hard to see because the value it works on is spelled out as a lookup each time.

The first pass of the inner loop is also redundant. max starts as the value at index - period + 1, and the first pass has i equal to period - 1, which is the same bar. A value is never greater than itself, so that pass always falls into the else branch and assigns max what it already holds. This is true for a NaN price too, because the comparison is false there as well. The loop can therefore start at the second bar of the window without altering any result.

The natural seam is the window. A single output value depends only on a run of consecutive bars and the chosen price source, so I give that calculation its own private method taking the first and last bar positions. The outer loop then says only which bars get a value. Inside the window method the bars are walked forward, so the position is simply i and there is no subtraction to decode. The percentage with its rounding goes into a second small method, since the two-decimal rounding is a deliberate detail that deserves a comment of its own.

It is tempting to write the running high with Math.Max, but that would be wrong here. When the high is exactly zero and the next bar is below it, the present condition fails on max != 0 and the else branch assigns the lower value. The high actually drops. The existing comment says the high is only raised, which is not true in that case. I keep the condition in its present form and correct the comment instead of tidying the behaviour away.

A worked example shows the ordinary case. Take period 3 and a window with source values 100, 90 and 95. Today the first pass leaves max at 100 and adds nothing. The value 90 gives a drawdown of 10 and adds 100, and 95 gives 5 and adds 25. The result is the square root of 125 / 3, about 6.455. The new method starts with high at 100, visits only 90 and 95, reaches the same sum of 125 and divides by the same 3, so it returns the same number.

A second example covers the zero case. With values 0, -4 and -5, the present code replaces the high of 0 with -4, then finds -5 below it. The ratio 1 / -4 gives -25 after rounding, its square is 625, and the result is the square root of 625 / 3, about 14.434. The new lines take the same branches in the same order and give the same figure. A version that only ever raised the high would stay at 0 and end somewhere else. Whether negative prices make sense for this indicator is a separate question that I leave alone.

The range of output bars needs care as well. The first value belongs to the bar at the begin position plus period, and its window starts one bar after begin, so the begin bar itself never enters any window. That may look like an off-by-one, but altering it would shift what users see on their charts, so the new loop starts at first + period and passes index - period + 1 as the start of the window. The early return keeps its condition, with only the variable renamed to first because it no longer moves.

The divisor deserves a check, since the window method does not receive the period. It divides by last - first + 1, and for the arguments it is given this is index - (index - period + 1) + 1, which is period. With a period of 1 the window is a single bar, the loop body never runs and the result is 0. The present code gives 0 there too, because its only pass compares a bar with itself. I also keep Math.Pow and the order of the arithmetic, so there is no reason for the last digits to move.

The parameter names are the other piece of duplication. "Source" and "Period" are written once where the defaults are built and again where CalculateValue reads them, and a typo in either place would only surface at run time. Two private constants tie both places together. The strings themselves must not vary, because stored settings or other code probably look parameters up by those names. The order in which the defaults are added stays Source first, then Period, with Close and 20 as the values.

Nothing outside the class needs to follow. The program creates this indicator with a plain parameterless new Library.UlcerIndex(), and I add no constructor. The additions are all private, so the signature of CalculateValue stays and callers pass the same arguments. The usage counter is still incremented after the loop, and still not on the early return.

A test should pin down the values and not the structure. I would check the 100, 90, 95 window, a steadily rising series that must give 0 throughout, the 0, -4, -5 window, and a period of 1. I would also check the dates: with period 3, the first output should carry the date of the third bar after begin, and a range where last - first is smaller than period should yield an empty series. Running the same inputs before and after the change and comparing exactly is the most direct proof.

@@ -16,6 +16,9 @@
     //*****************************************************************************
     class UlcerIndex : IIndicator
     {
+        private const string SourceParameter = "Source";
+        private const string PeriodParameter = "Period";
+
         private static FormalParameters m_DefParams;
 
         //
@@ -38,8 +41,8 @@
                 if (m_DefParams == null)
                 {
                     m_DefParams = new FormalParameters();
-                    m_DefParams.Add("Source",IndicatorSource.Close);
-                    m_DefParams.Add("Period", 20);
+                    m_DefParams.Add(SourceParameter, IndicatorSource.Close);
+                    m_DefParams.Add(PeriodParameter, 20);
                 }
                 return m_DefParams;
             }
@@ -76,44 +79,60 @@
 
             Symbols.BarSeriesProxy ts = symbols[0];
 
-            int period = (int)parameters["Period"];
-            IndicatorSource source = (IndicatorSource)parameters["Source"];
+            int period = (int)parameters[PeriodParameter];
+            IndicatorSource source = (IndicatorSource)parameters[SourceParameter];
 
             CommonTypes.TimeSeries result = new CommonTypes.TimeSeries();
 
 
-            int index = ts.FindIndex(begin);
+            int first = ts.FindIndex(begin);
             int last = ts.FindIndex(end);
             // Output is empty unless more than period bars lie between begin and end.
-            if (period < 1 || last - index < period) return result;
+            if (period < 1 || last - first < period) return result;
 
-            index += period;
+            // Each value covers the period bars that end at the current bar.
+            for (int index = first + period; index <= last; index++)
+                result.Add(ts[index].DateTime, CalculateWindow(ts, index - period + 1, index, source));
 
-            while (index <= last)
-            {
-                double res = 0;
-                // The running high starts at the oldest bar of the window and is only raised as
-                // the loop walks towards the current bar.
-                double max = ts[index - period+1].GetSourseValue(source);
-                for (int i = period - 1; i >= 0; i--)
-                {
-                    // A bar below the running high adds its percentage drawdown, squared, to the
-                    // sum. The drawdown is rounded to two decimals, so 0.123456 becomes 12.35. A
-                    // high of zero is skipped to avoid dividing by zero.
-                    if (max > ts[index - i].GetSourseValue(source) && max != 0)
-                        res += Math.Pow(Math.Round((max - ts[index - i].GetSourseValue(source)) / max * 10000) / 100, 2);
-                    else
-                        max = ts[index - i].GetSourseValue(source);
-                }
-
-                // This is the root mean square of the drawdowns over the full period. Bars that
-                // set a new high count as zero in the mean.
-                result.Add(ts[index].DateTime, Math.Sqrt(res / period));
-
-                ++index;
-            }
             UsageStatistics.Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("UlcerIndex");
             return result;
         }
+
+        /// <summary>
+        /// Calculates the root mean square of the drawdowns within one window of bars.
+        /// </summary>
+        /// <param name="bars">Bars to read prices from.</param>
+        /// <param name="first">Index of the oldest bar in the window.</param>
+        /// <param name="last">Index of the newest bar in the window.</param>
+        /// <param name="source">Price that is taken from each bar.</param>
+        /// <returns>Indicator value for the newest bar.</returns>
+        private static double CalculateWindow(Symbols.BarSeriesProxy bars, int first, int last,
+                                              IndicatorSource source)
+        {
+            double sum = 0;
+            double high = bars[first].GetSourseValue(source);
+            for (int i = first + 1; i <= last; i++)
+            {
+                double value = bars[i].GetSourseValue(source);
+                // A high of zero cannot be divided by, so the next bar replaces it even when
+                // that bar is lower. Otherwise the high never falls within the window.
+                if (high > value && high != 0)
+                    sum += Math.Pow(GetDrawdownPercent(high, value), 2);
+                else
+                    high = value;
+            }
+
+            // Bars that set the high add nothing to the sum but still count in the mean.
+            return Math.Sqrt(sum / (last - first + 1));
+        }
+
+        /// <summary>
+        /// Gets the drop from high to value in percent, rounded to two decimals,
+        /// so a drop of 0.123456 becomes 12.35.
+        /// </summary>
+        private static double GetDrawdownPercent(double high, double value)
+        {
+            return Math.Round((high - value) / high * 10000) / 100;
+        }
     }
 }
